The control exposes about twenty attribute, custom-message, mixer and queue events. The only way to unsubscribe is to pass back a delegate equal to the one that was added. Callers that subscribe lambdas, or that reuse one control instance across meetings, usually no longer hold those delegates, so old handlers pile up and keep firing for the next meeting. I want a supported way to detach every handler of one group of events at once: meeting attributes, user attributes, custom meeting messages, queue events, or everything in this part of the class. It must stay safe while other threads are still subscribing.

Every event in this part of the class keeps its subscribers in one private field that holds a multicast delegate. The add and remove accessors rebuild that delegate and publish it with Interlocked.CompareExchange. They retry until the field still holds the snapshot the new list was built from. That design protects individual subscriptions well. It offers nothing for the case where a caller wants to drop all of its subscriptions.

Removal goes through Delegate.Remove, and the comment on the delMeetingAttrsRslt remove accessor states the rule: the value must equal the delegate that was added, with the same method and target. Suppose someone writes queueStatusChanged += (a lambda) at one place and later queueStatusChanged -= (a similar lambda) at another. The compiler produces two different methods. Remove finds no match and returns r unchanged, the swap stores the same reference, and the list stays, for example, [h1, h2].

This matters because the wrapper is probably kept as a single long-lived instance. The application holds one AxSelriliaVideoSDK in a private field and hands it out through a VideoSDK property, so handlers wired for one meeting carry over to the next unless every delegate was kept somewhere.

I want bulk removal grouped the way the events are grouped. The meeting attribute group covers the six result events from getMeetingAttrsSuccess to clearMeetingAttrsRslt, plus notifyMeetingAttrsChanged. The user attribute group covers getUserAttrsSuccess, getUserAttrsFail, setUserAttrsRslt, addOrUpdateUserAttrsRslt, delUserAttrsRslt, clearAllUserAttrsRslt, clearUserAttrsRslt and notifyUserAttrsChanged. Custom meeting messages are sendMeetingCustomMsgRslt and notifyMeetingCustomMsg. The queue group is initQueueDatRslt and queueStatusChanged.

Each group gets a public method that resets its fields. One more method resets all four groups and also startSvrMixerFailed, which belongs to none of them. Each group method sits right after the last event of its group, so a reader finds it next to the fields it touches. The queue method and the all-in-one method go at the end of the class.

The reset itself is Interlocked.Exchange on each field with null. I could have reused the existing shape, a CompareExchange loop whose candidate is always null. However, that loop exists only to compute the new list from the old one. Here the new value does not depend on the old one, so a single unconditional exchange is exact and needs no retry.

The generic Exchange overload infers the delegate type from the ref argument. That is the same typed-field usage CompareExchange already relies on, so no import or cast is needed. A plain assignment of null would also work on most platforms. The interlocked form, though, matches the rest of the file and gives the same full-barrier visibility that the clearMeetingAttrsRslt comment relies on for the accessors.

Concurrency with the accessors has to come out right, so I trace it. Thread A adds h2 to queueStatusChanged: it reads r = [h1] and builds [h1, h2]. Thread B then calls the queue reset, and the field becomes null. A's CompareExchange finds null, not r, so the swap fails and returns null. A rebuilds from null, gets [h2] and publishes it. If A's swap had won before B's exchange, h2 would be dropped together with h1.

Either outcome is a consistent ordering of "add" and "clear", and the field never holds a partly built list. A concurrent remove racing a reset ends in null either way, because Remove(null, value) is null. The doc comments on the new methods say this so nobody expects a reset to block later subscriptions.

Two other edge cases need stating in those comments. First, a group reset is not atomic across the fields of the group. Each field is swapped on its own, so a handler added to one of them while the method is in progress may survive while its neighbours are cleared. I think that is acceptable because the events are independent, and the header already says each field is the only state its event touches. Second, code that already read a field keeps its own delegate. A notification being raised at that moment may still reach the old handlers once, as the existing remove comments already note for single removals.

Resetting an empty group is harmless: the exchange stores null over null. Calling the all-in-one method twice in a row has no further effect. Subscribing again after a reset starts a new list. Taking the earlier queue example, after the reset the field is null, and a later add of h3 gives [h3] instead of [h1, h2, h3].

The file header currently says that nothing here invokes a handler and that the accessors only maintain the lists. The first part is still true, but the second no longer covers everything, so I extend that sentence to mention the removal methods and what they do. The statement that each field is the only state its event touches stays accurate, because each method touches only the fields of its own events.

No existing accessor, field or event name changes, so the multicaster, the application wrapper and the existing wrapper test compile and behave as before. Raising code probably already checks the fields for null, since they start out null, so a reset leaves it nothing new to handle.

A test should subscribe a handler to one event in each group through the public accessors, reset a single group, and then check that only that group's fields are null. Reflection on the fields is probably the simplest way to check this. The test should also confirm that a handler subscribed after the reset is present alone, and that the all-in-one method also clears startSvrMixerFailed.

@@ -5,7 +5,9 @@
  * rebuild an immutable multicast delegate and publish it into that event's own private field with
  * Interlocked.CompareExchange, retrying until no other thread has changed the field in between.
  * Each field is the only state its event touches, and no accessor depends on another, so they may
- * be called in any order. Nothing here invokes a handler; the accessors only maintain the lists.
+ * be called in any order. Nothing here invokes a handler; the accessors and the bulk removal
+ * methods only maintain the lists. Those methods detach every handler of a group of events at once
+ * by swapping each field to null, for callers that no longer hold the delegates they subscribed.
  * Warning 1591, about public members lacking XML comments, is off from here to the end of the
  * file.
  */
@@ -543,6 +545,22 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the meeting attribute events: the six result events from
+        /// getMeetingAttrsSuccess to clearMeetingAttrsRslt and the notifyMeetingAttrsChanged notice.
+        /// Each field is swapped to null on its own, so an add racing this call either lands before
+        /// the swap and is dropped, or retries on null and survives in a new list.
+        /// </summary>
+        public void RemoveMeetingAttrsEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref this.ongetMeetingAttrsSuccessEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.ongetMeetingAttrsFailEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onsetMeetingAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onaddOrUpdateMeetingAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.ondelMeetingAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onclearMeetingAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onnotifyMeetingAttrsChangedEvent, null);
+        }
+        
+        /// <summary>
         /// Handlers for user attribute change notices, held in onnotifyUserAttrsChangedEvent.
         /// </summary>
         public event ISelriliaVideoSDKEvents_notifyUserAttrsChangedEventHandler notifyUserAttrsChanged {
@@ -576,6 +594,23 @@
         }
         
         /// <summary>
+        /// Detaches every handler from the user attribute events: the seven result events from
+        /// getUserAttrsSuccess to clearUserAttrsRslt and the notifyUserAttrsChanged notice. The
+        /// fields are swapped to null one by one, not as a single atomic step, and a copy of a list
+        /// read before the swap still runs the handlers it held.
+        /// </summary>
+        public void RemoveUserAttrsEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref this.ongetUserAttrsSuccessEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.ongetUserAttrsFailEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onsetUserAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onaddOrUpdateUserAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.ondelUserAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onclearAllUserAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onclearUserAttrsRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onnotifyUserAttrsChangedEvent, null);
+        }
+        
+        /// <summary>
         /// Handlers for the result of sending a custom meeting message, held in onsendMeetingCustomMsgRsltEvent. Incoming custom
         /// messages arrive through notifyMeetingCustomMsg instead.
         /// </summary>
@@ -642,6 +677,15 @@
                 }
                 while ((object)thisEvent != (object)r);
             }
+        }
+        
+        /// <summary>
+        /// Detaches every handler from sendMeetingCustomMsgRslt and notifyMeetingCustomMsg. Both
+        /// fields are swapped to null; handlers added afterwards start a new list.
+        /// </summary>
+        public void RemoveMeetingCustomMsgEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref this.onsendMeetingCustomMsgRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onnotifyMeetingCustomMsgEvent, null);
         }
         
         /// <summary>
@@ -747,6 +791,28 @@
                 while ((object)thisEvent != (object)r);
             }
         }
+        
+        /// <summary>
+        /// Detaches every handler from initQueueDatRslt and queueStatusChanged. Both fields are
+        /// swapped to null; handlers added afterwards start a new list.
+        /// </summary>
+        public void RemoveQueueEventHandlers() {
+            System.Threading.Interlocked.Exchange(ref this.oninitQueueDatRsltEvent, null);
+            System.Threading.Interlocked.Exchange(ref this.onqueueStatusChangedEvent, null);
+        }
+        
+        /// <summary>
+        /// Detaches every handler from all events in this part of the class: the meeting and user
+        /// attribute groups, the custom meeting message pair, the queue pair and
+        /// startSvrMixerFailed. Useful before reusing the control for another meeting.
+        /// </summary>
+        public void RemoveAllAttrQueueEventHandlers() {
+            this.RemoveMeetingAttrsEventHandlers();
+            this.RemoveUserAttrsEventHandlers();
+            this.RemoveMeetingCustomMsgEventHandlers();
+            System.Threading.Interlocked.Exchange(ref this.onstartSvrMixerFailedEvent, null);
+            this.RemoveQueueEventHandlers();
+        }
     }
 }
 
